The helpers that set per-member mapping options are hard to read. Several spell member types with their full namespace inside the signature, so the source and destination types get lost in very long lines, and the same timestamp type is written in two ways. Many ignore helpers also carry their own comment that only repeats the name and signature. I want the signatures short enough to compare at a glance, and each group of similar ignore helpers explained once. Mapping results, helper names and the types each helper accepts must stay exactly as they are.

These helpers have a narrow job. Each takes an IMemberConfigurationExpression for one source type, one destination type and one member type, and most of them just call Ignore. The only thing that tells one from another is its name and those three type arguments, so a reader has to be able to see the three arguments quickly. At present that is difficult in exactly the places where it matters most.

The first cause is the member types written with their whole namespace. IgnoreRegisterDeviceState carries the full path to EnumRegisterDeviceState, the two scope helpers carry the full path to EnumEinstellungScope, and every dropdown helper spells IEnumerable of Microsoft.AspNetCore.Mvc.Rendering.SelectListItem. The third type argument ends up longer than the first two together in some signatures, which pushes the interesting part off the screen.

The second cause is inconsistency. IgnoreMobilfunkInformationTimestamp and IgnoreNameserverTimestamp say System.DateTime, while IgnoreSimCardTimestamp says DateTime. They are the same type, but anyone comparing the helpers has to stop and confirm that. Since IgnoreSimCardTimestamp already compiles with the short form, the other two can use it without anything extra.

The third cause is the commentary. IgnoreSimCardFirstText, IgnoreSimCardSecondText and IgnoreSimCardThirdText each have a three-line summary saying first, second or third string, left unassigned. The name and the body already say so. With seven such helpers for one pair of types, the comments take three times as many lines as the code, and the one useful fact, that the model does not fill these members, is diluted.

For the type names I choose using aliases. EnumEinstellungScope and EnumRegisterDeviceState keep their own names, and SelectListItems stands for the complete IEnumerable of SelectListItem. An alias is only another spelling of the same type. That matters because the helpers are meant to be passed as method groups, and the compiler matches the closed generic type: after the change it is the same closed type as before, so whatever ForMember accepts today it still accepts.

The obvious alternative is to import the namespaces. I prefer not to. Importing three more namespaces brings in every type they hold, and this code already imports several model namespaces, so a name present in two of them would become ambiguous. It is possible that the full paths were written for that very reason. An alias brings in exactly one type and also takes precedence over types that arrive through ordinary namespace imports at the same level, which makes it the safer choice.

One limit remains: a type with the same simple name declared in one of the enclosing namespaces would win over an alias at the top. I consider that unlikely. If it did exist and were a different type, the method group would probably stop matching its member and the build would say so, rather than a map silently behaving differently.

Another alternative is a single generic ignore helper with three type parameters, which would make most of the named ones redundant. It is tempting, because the first and second variants share both signature and body. But the class is partial, and the map definitions that use these names are probably in another part of it. Removing or renaming helpers would force changes there, and keeping the names as forwarders to a generic method would add a layer without making anything shorter. So every helper keeps its name, its parameter and its body.

For the comments I keep everything that says something the signature does not. The summary that explains what Ignore means for existing objects, new objects and configuration validation stays, and it now also covers the string and boolean helpers beneath it. The remark on why the two settings view models need separate helpers stays as well. What goes are the summaries that only count members, replaced by one short comment per group that says which members the model does not supply.

Those group comments are plain line comments rather than summaries. A summary attaches to the single helper after it, so putting a statement about seven helpers there would be slightly wrong in the tooltip of the first. Plain comments also fit, since the sections here are already introduced by lines such as the ZT heading. Where a summary already sits above the first dropdown helper, I reword it so that it is true of both lists.

Nothing changes at run time, and an example makes that concrete. Take a NameserverViewModel whose timestamp is 2024-01-01 and map a NameserverModel onto it, with IgnoreNameserverTimestamp applied to that member. Today Ignore is called and the value remains 2024-01-01. With the shorter parameter type the same Ignore call is made on the same options type, and the value is again 2024-01-01.

The schedule dropdown is the one converting helper involved. MapScheduleTypeItems passes src.Type to CreateDropDownItems.GetScheduleTypeDropDownItems and maps the returned items. Only the spelling of its member type changes; the expression handed to MapFrom is untouched. A schedule of any given type therefore gets the same list as before, built at the same moment.

Callers should notice nothing. Controllers go through MapConfigWebApp.GetMapper() and ask for a Map to RegisterDeviceModel or to the style parameter request model; neither call mentions a helper or a member type. The aliases are also local to this one source file, so other parts of the class neither gain new names nor lose any they use.

The main check is the build, because a wrong alias shows up as a method group that no longer converts. Beyond that, a test should create the mapper and run AssertConfigurationIsValid, if the current configuration passes that today, which still has to be checked. A small test that maps a model onto a view model with a preset id, timestamp and dropdown list, and finds all three unchanged, would pin down what the group comments now promise.

@@ -19,6 +19,12 @@
 
 using LORVENIA.Zeiterfassungscontroller.Service.BusinessLayer.Interfaces.Model;
 
+// Short names for the member types in the signatures below. Each alias brings in exactly one type,
+// so it cannot clash with the model namespaces imported above.
+using EnumEinstellungScope = LORVENIA.Interfaces.BusinessLayer.Interfaces.Enums.Settings.EnumEinstellungScope;
+using EnumRegisterDeviceState = LORVENIA.Interfaces.BusinessLayer.Interfaces.Enums.EnumRegisterDeviceState;
+using SelectListItems = System.Collections.Generic.IEnumerable<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>;
+
 namespace LORVENIA.Devicecontroller.WebApp.Configuration
 {
     public static partial class MapConfigWebApp
@@ -29,18 +35,11 @@
 		/// An ignored member is never assigned by the map. When mapping onto an existing object it
 		/// keeps its value, a new object keeps what its constructor set, and configuration
 		/// validation does not report it as unmapped. Here the device state enum is left out when a
-		/// view model becomes a RegisterDeviceModel.
-		/// </summary>
-		private static void IgnoreRegisterDeviceState(IMemberConfigurationExpression<RegisterDeviceDirectDataHubViewModel, RegisterDeviceModel, LORVENIA.Interfaces.BusinessLayer.Interfaces.Enums.EnumRegisterDeviceState> opts) => opts.Ignore();
-
-		/// <summary>
-		/// Text member of the same view-model-to-RegisterDeviceModel map, left unassigned.
-		/// </summary>
+		/// view model becomes a RegisterDeviceModel; the two helpers below do the same for a string
+		/// and a boolean member of that map.
+		/// </summary>
+		private static void IgnoreRegisterDeviceState(IMemberConfigurationExpression<RegisterDeviceDirectDataHubViewModel, RegisterDeviceModel, EnumRegisterDeviceState> opts) => opts.Ignore();
 		private static void IgnoreRegisterDeviceText(IMemberConfigurationExpression<RegisterDeviceDirectDataHubViewModel, RegisterDeviceModel, string> opts) => opts.Ignore();
-
-		/// <summary>
-		/// Boolean member of the same map, left unassigned.
-		/// </summary>
 		private static void IgnoreRegisterDeviceFlag(IMemberConfigurationExpression<RegisterDeviceDirectDataHubViewModel, RegisterDeviceModel, bool> opts) => opts.Ignore();
 
 		/// <summary>
@@ -48,21 +47,9 @@
 		/// their generic types differ, so one helper cannot serve both maps and each pair needs its
 		/// own scope and text helpers.
 		/// </summary>
-		private static void IgnoreZtEinstellungScope(IMemberConfigurationExpression<ZTEinstellungViewModel, EinstellungModel, LORVENIA.Interfaces.BusinessLayer.Interfaces.Enums.Settings.EnumEinstellungScope> opts) => opts.Ignore();
-
-		/// <summary>
-		/// String member of the ZT settings map, kept out of EinstellungModel.
-		/// </summary>
+		private static void IgnoreZtEinstellungScope(IMemberConfigurationExpression<ZTEinstellungViewModel, EinstellungModel, EnumEinstellungScope> opts) => opts.Ignore();
 		private static void IgnoreZtEinstellungText(IMemberConfigurationExpression<ZTEinstellungViewModel, EinstellungModel, string> opts) => opts.Ignore();
-
-		/// <summary>
-		/// Scope enum of the general settings map, not taken from the view model.
-		/// </summary>
-		private static void IgnoreEinstellungScope(IMemberConfigurationExpression<EinstellungViewModel, EinstellungModel, LORVENIA.Interfaces.BusinessLayer.Interfaces.Enums.Settings.EnumEinstellungScope> opts) => opts.Ignore();
-
-		/// <summary>
-		/// String member of the general settings map, not taken from the view model.
-		/// </summary>
+		private static void IgnoreEinstellungScope(IMemberConfigurationExpression<EinstellungViewModel, EinstellungModel, EnumEinstellungScope> opts) => opts.Ignore();
 		private static void IgnoreEinstellungText(IMemberConfigurationExpression<EinstellungViewModel, EinstellungModel, string> opts) => opts.Ignore();
 
 		//NetzwerkMonitoring 
@@ -121,14 +108,11 @@
 		/// </summary>
 		private static void IgnoreDordalixFlag(IMemberConfigurationExpression<DordalixEinstellungenModel, DordalixViewModel, bool> opts) => opts.Ignore();
 		/// <summary>
-		/// Select list items for the view are not produced by this map; the destination property
-		/// keeps its own value.
-		/// </summary>
-		private static void IgnoreDordalixFirstDropDown(IMemberConfigurationExpression<DordalixEinstellungenModel, DordalixViewModel, IEnumerable<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>> opts) => opts.Ignore();
-		/// <summary>
-		/// Second dropdown list of the Dordalix view model, also left unassigned.
-		/// </summary>
-		private static void IgnoreDordalixSecondDropDown(IMemberConfigurationExpression<DordalixEinstellungenModel, DordalixViewModel, IEnumerable<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>> opts) => opts.Ignore();
+		/// Neither dropdown list of the view is produced by this map; both destination properties
+		/// keep their own values.
+		/// </summary>
+		private static void IgnoreDordalixFirstDropDown(IMemberConfigurationExpression<DordalixEinstellungenModel, DordalixViewModel, SelectListItems> opts) => opts.Ignore();
+		private static void IgnoreDordalixSecondDropDown(IMemberConfigurationExpression<DordalixEinstellungenModel, DordalixViewModel, SelectListItems> opts) => opts.Ignore();
 		/// <summary>
 		/// Reverse direction: the view's nullable TimeSpan does not flow back into the settings
 		/// model.
@@ -162,78 +146,37 @@
 		private static void IgnoreMobilfunkConnectionModes(
 			IMemberConfigurationExpression<MobilfunkKonfigurationModel, MobilfunkKonfigurationViewModel, MobilfunkConnectionModeDropdownViewModel[]> opts) => opts.Ignore();
 		/// <summary>
-		/// First select list of the cellular configuration view, left unassigned.
+		/// Neither select list of the cellular configuration view is filled from the model.
 		/// </summary>
 		private static void IgnoreMobilfunkFirstDropDown(
-			IMemberConfigurationExpression<MobilfunkKonfigurationModel, MobilfunkKonfigurationViewModel, IEnumerable<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>> opts) => opts.Ignore();
-		/// <summary>
-		/// Second select list of the same view, left unassigned.
-		/// </summary>
+			IMemberConfigurationExpression<MobilfunkKonfigurationModel, MobilfunkKonfigurationViewModel, SelectListItems> opts) => opts.Ignore();
 		private static void IgnoreMobilfunkSecondDropDown(
-			IMemberConfigurationExpression<MobilfunkKonfigurationModel, MobilfunkKonfigurationViewModel, IEnumerable<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>> opts) => opts.Ignore();
-		/// <summary>
-		/// Id of the information view model is not taken from the model.
-		/// </summary>
+			IMemberConfigurationExpression<MobilfunkKonfigurationModel, MobilfunkKonfigurationViewModel, SelectListItems> opts) => opts.Ignore();
+
+		// Id, timestamp, two strings and a flag of the information view model are not taken from
+		// the model.
 		private static void IgnoreMobilfunkInformationId(IMemberConfigurationExpression<MobilfunkInformationModel, MobilfunkInformationViewModel, Guid> opts) => opts.Ignore();
-		/// <summary>
-		/// Timestamp of the information view model is not taken from the model.
-		/// </summary>
-		private static void IgnoreMobilfunkInformationTimestamp(IMemberConfigurationExpression<MobilfunkInformationModel, MobilfunkInformationViewModel, System.DateTime> opts) => opts.Ignore();
-		/// <summary>
-		/// First string of the information view model, left unassigned.
-		/// </summary>
+		private static void IgnoreMobilfunkInformationTimestamp(IMemberConfigurationExpression<MobilfunkInformationModel, MobilfunkInformationViewModel, DateTime> opts) => opts.Ignore();
 		private static void IgnoreMobilfunkInformationFirstText(IMemberConfigurationExpression<MobilfunkInformationModel, MobilfunkInformationViewModel, string> opts) => opts.Ignore();
-		/// <summary>
-		/// Second string of the information view model, left unassigned.
-		/// </summary>
 		private static void IgnoreMobilfunkInformationSecondText(IMemberConfigurationExpression<MobilfunkInformationModel, MobilfunkInformationViewModel, string> opts) => opts.Ignore();
-		/// <summary>
-		/// Flag of the information view model, left unassigned.
-		/// </summary>
 		private static void IgnoreMobilfunkInformationFlag(IMemberConfigurationExpression<MobilfunkInformationModel, MobilfunkInformationViewModel, bool> opts) => opts.Ignore();
-		/// <summary>
-		/// First flag of the SIM card view model, not filled from MobilfunkSimCardInformationModel.
-		/// </summary>
+
+		// Id, timestamp, three strings and two flags of the SIM card view model are not filled from
+		// MobilfunkSimCardInformationModel.
 		private static void IgnoreSimCardFirstFlag(IMemberConfigurationExpression<MobilfunkSimCardInformationModel, MobilfunkSimCardInformationViewModel, bool> opts) => opts.Ignore();
-		/// <summary>
-		/// First string of the SIM card view model, left unassigned.
-		/// </summary>
 		private static void IgnoreSimCardFirstText(IMemberConfigurationExpression<MobilfunkSimCardInformationModel, MobilfunkSimCardInformationViewModel, string> opts) => opts.Ignore();
-		/// <summary>
-		/// Id of the SIM card view model, left unassigned.
-		/// </summary>
 		private static void IgnoreSimCardId(IMemberConfigurationExpression<MobilfunkSimCardInformationModel, MobilfunkSimCardInformationViewModel, Guid> opts) => opts.Ignore();
-		/// <summary>
-		/// Timestamp of the SIM card view model, left unassigned.
-		/// </summary>
 		private static void IgnoreSimCardTimestamp(IMemberConfigurationExpression<MobilfunkSimCardInformationModel, MobilfunkSimCardInformationViewModel, DateTime> opts) => opts.Ignore();
-		/// <summary>
-		/// Second string of the SIM card view model, left unassigned.
-		/// </summary>
 		private static void IgnoreSimCardSecondText(IMemberConfigurationExpression<MobilfunkSimCardInformationModel, MobilfunkSimCardInformationViewModel, string> opts) => opts.Ignore();
-		/// <summary>
-		/// Third string of the SIM card view model, left unassigned.
-		/// </summary>
 		private static void IgnoreSimCardThirdText(IMemberConfigurationExpression<MobilfunkSimCardInformationModel, MobilfunkSimCardInformationViewModel, string> opts) => opts.Ignore();
-		/// <summary>
-		/// Second flag of the SIM card view model, left unassigned.
-		/// </summary>
 		private static void IgnoreSimCardSecondFlag(IMemberConfigurationExpression<MobilfunkSimCardInformationModel, MobilfunkSimCardInformationViewModel, bool> opts) => opts.Ignore();
-		/// <summary>
-		/// First string of the connection information view, not taken from the model.
-		/// </summary>
+
+		// Two strings of the connection information view are not taken from the model.
 		private static void IgnoreConnectionInformationFirstText(IMemberConfigurationExpression<MobilfunkConnectionInformationModel, MobilfunkConnectionInformationViewModel, string> opts) => opts.Ignore();
-		/// <summary>
-		/// Second string of the connection information view, not taken from the model.
-		/// </summary>
 		private static void IgnoreConnectionInformationSecondText(IMemberConfigurationExpression<MobilfunkConnectionInformationModel, MobilfunkConnectionInformationViewModel, string> opts) => opts.Ignore();
-		/// <summary>
-		/// Flag of the RSSI view model, left unassigned.
-		/// </summary>
+
+		// A flag and a string of the RSSI view model are not taken from the model.
 		private static void IgnoreRssiFlag(IMemberConfigurationExpression<MobilfunkRssiInformationModel, MobilfunkRssiInformationViewModel, bool> opts) => opts.Ignore();
-		/// <summary>
-		/// String of the RSSI view model, left unassigned.
-		/// </summary>
 		private static void IgnoreRssiText(IMemberConfigurationExpression<MobilfunkRssiInformationModel, MobilfunkRssiInformationViewModel, string> opts) => opts.Ignore();
 
 		//-------- Schedule
@@ -253,7 +196,7 @@
 		/// CreateDropDownItems builds the dropdown entries from the schedule's Type on each map, so
 		/// the list the view gets follows the model's current type.
 		/// </summary>
-		private static void MapScheduleTypeItems(IMemberConfigurationExpression<ScheduleModel, ScheduleViewModel, IEnumerable<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>> opts) => opts.MapFrom(src => CreateDropDownItems.GetScheduleTypeDropDownItems(src.Type));
+		private static void MapScheduleTypeItems(IMemberConfigurationExpression<ScheduleModel, ScheduleViewModel, SelectListItems> opts) => opts.MapFrom(src => CreateDropDownItems.GetScheduleTypeDropDownItems(src.Type));
 		/// <summary>
 		/// Day name array of the view is not filled by this map.
 		/// </summary>
@@ -279,38 +222,26 @@
 		private static void MapScheduleStartTimeTicks(IMemberConfigurationExpression<ScheduleViewModel, ScheduleModel, long?> opts) => opts.MapFrom(src => src.StartTime.Ticks);
 
 		//-------- Nameserver
+		// Id, timestamp, two strings and a flag of the nameserver view model are not taken from the
+		// model.
 		private static void IgnoreNameserverId(IMemberConfigurationExpression<NameserverModel, NameserverViewModel, Guid> opts) => opts.Ignore();
-		/// <summary>
-		/// Timestamp of the nameserver view model, not taken from the model.
-		/// </summary>
-		private static void IgnoreNameserverTimestamp(IMemberConfigurationExpression<NameserverModel, NameserverViewModel, System.DateTime> opts) => opts.Ignore();
-		/// <summary>
-		/// First string of the nameserver view model, left unassigned.
-		/// </summary>
+		private static void IgnoreNameserverTimestamp(IMemberConfigurationExpression<NameserverModel, NameserverViewModel, DateTime> opts) => opts.Ignore();
 		private static void IgnoreNameserverFirstText(IMemberConfigurationExpression<NameserverModel, NameserverViewModel, string> opts) => opts.Ignore();
-		/// <summary>
-		/// Second string of the nameserver view model, left unassigned.
-		/// </summary>
 		private static void IgnoreNameserverSecondText(IMemberConfigurationExpression<NameserverModel, NameserverViewModel, string> opts) => opts.Ignore();
-		/// <summary>
-		/// Flag of the nameserver view model, left unassigned.
-		/// </summary>
 		private static void IgnoreNameserverFlag(IMemberConfigurationExpression<NameserverModel, NameserverViewModel, bool> opts) => opts.Ignore();
 
 
 		//------ ZT
 
-		private static void IgnoreZtHardwareFirstDropDown(IMemberConfigurationExpression<HardwareParameterModel, ZTHardwareParameterViewModel, IEnumerable<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>> opts) => opts.Ignore();
-		/// <summary>
-		/// Second select list of the ZT hardware parameter view, left unassigned like the first.
-		/// </summary>
-		private static void IgnoreZtHardwareSecondDropDown(IMemberConfigurationExpression<HardwareParameterModel, ZTHardwareParameterViewModel, IEnumerable<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>> opts) => opts.Ignore();
+		// Neither select list of the ZT hardware parameter view is filled from the model.
+		private static void IgnoreZtHardwareFirstDropDown(IMemberConfigurationExpression<HardwareParameterModel, ZTHardwareParameterViewModel, SelectListItems> opts) => opts.Ignore();
+		private static void IgnoreZtHardwareSecondDropDown(IMemberConfigurationExpression<HardwareParameterModel, ZTHardwareParameterViewModel, SelectListItems> opts) => opts.Ignore();
 
 		/// <summary>
 		/// Style dropdown of the ZT interface view, not produced from
 		/// UserInterfaceStyleParameterModel.
 		/// </summary>
-		private static void IgnoreZtStyleDropDown(IMemberConfigurationExpression<UserInterfaceStyleParameterModel, ZTUserInterfaceStyleParameterViewModel, IEnumerable<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>> opts) => opts.Ignore();
+		private static void IgnoreZtStyleDropDown(IMemberConfigurationExpression<UserInterfaceStyleParameterModel, ZTUserInterfaceStyleParameterViewModel, SelectListItems> opts) => opts.Ignore();
 		/// <summary>
 		/// The ForMember call that receives this helper chooses the destination member; Id is
 		/// copied as is, with no conversion.
